Printing the sales invoice creation analysis report often misreports how the run ended. A cancelled or failed load of the report details says "No details found.", a failed submission can say nothing, and a cancelled submission can announce the previous request as newly queued. The values sent are also read after the first service call, so they may differ from the ones validated. Each run should print what was entered when it started and report its own outcome truthfully, staying quiet when cancelled. Printing again during a run should have no effect on it.

PrintAsync makes two service calls, one to load the report definition and one to submit it. Its messages are chosen from what is left in two variables afterwards, reportRequest and _reportRequestId. Neither variable can say why it holds what it holds, and that is the root of most of the trouble here.

The load stage shows it first. Both catch clauses around GetReportLightByFilename are empty, so a cancelled call, a broken connection and a report that really does not exist all leave reportRequest null. All three end in "No details found.". For a connection failure that is misleading, because it tells the user the report is absent when trying again might well work. For a cancellation it is an error about something that was stopped on purpose.

The submission stage has a worse fault, because _reportRequestId is a field and nothing in the method clears it. Suppose the first run gets the ID "R1", which is announced and broadcast. On a second run the submission is cancelled, the empty catch swallows it, and the field still holds "R1". The blank check passes, so the user reads that the request has been queued and "R1" is broadcast again, although nothing new was submitted. With the new lines the ID belongs to an object created for each run, the cancelled submission returns Cancelled, and there is no alert and no broadcast.

Other exceptions from the submission are not caught at all. Print starts PrintAsync without awaiting it, so such an exception sits in a task nobody looks at and the user sees busy clear and then nothing. The text "The request could not be completed. Please try again." already exists for a blank ID and fits this case just as well, so a thrown submission now ends there too. Anyone awaiting PrintAsync directly would notice that a submission failure no longer arrives as an exception.

The next weakness is when the values are read. Validation happens in Print, but AccountingCompanyId, FromDate, ToDate and SelectedInvoiceStatus are read in the parameter loop, after the awaited load. If a date is cleared meanwhile, FromDate.Value throws, and if a company is changed, an unvalidated value goes out. The view probably blocks input while busy, but I don't want correctness to depend on that. Copying the four values before the first await closes the gap.

I keep the way dates are built. For a From date of 5 March 2024 14:30 the present loop sends midnight of 5 March 2024, and the copied value is the same. The Date property looks like a shorter way to say it, but it carries over the Kind of the original value, whereas the three-argument constructor always gives Unspecified. That could matter once the request is serialised, so I leave the construction alone and only move it.

Overlapping runs are the remaining problem. Each call to PrintAsync releases the current cancellation token and creates another, so a second print probably cancels the first, which then shows one of the wrong messages above. I could let the latest run win, but a submission may already have reached the service when it is cancelled, and the user could end up with two exports and news of only one. Ignoring the second request is more predictable. A flag held for the length of the run does this, and the command uses it to disable itself.

I considered using IsBusy for that instead of a separate flag. It is shared state that something else may raise, for example the company lookup while it loads, and then the print button would be unavailable for reasons unrelated to printing. It also drops briefly between the two busy sections. A dedicated flag says exactly what I mean. PrintAsync is public, so it checks the flag itself and does not rely on the command alone.

For the outcomes I prefer a small private enum returned by the method that does the service work, with one place that turns it into a message. Alerting straight from the catch blocks would be shorter, but those alerts would run before the finally block, so a dialog could open while the view is still marked busy. Today alerts come after busy is cleared, and returning an outcome keeps that order. It also puts all the texts side by side, where it is easy to see that cancellation is deliberately silent.

Cancellation needs some care. A client-side timeout commonly surfaces as an OperationCanceledException even though nobody cancelled anything. If I treated every such exception as a cancellation, a timeout would leave the user with no message at all. So the catch only counts as cancelled when the run's own token has had cancellation requested, and anything else falls through to the general catch. As an example, a load that times out now says "No details found."; with the new lines it says the report details could not be loaded and asks the user to try again. A load that completes and returns null still says "No details found.".

The flag has to be released however the run finishes, otherwise one bad run would disable printing for the life of the view. I put the service work in its own method and wrap the call in try/finally, then show the message after the flag is cleared. Something unexpected while filling parameters, such as a definition whose parameter collection is null, still leaves PrintAsync as an exception as it does now, but the command becomes available again.

Because Cleanup sets the command field to null, refreshing the command's state has to tolerate its absence. I also want the refresh to be explicit: the RelayCommand in this namespace does not re-query its condition by itself, so without RaiseCanExecuteChanged the button could stay in the wrong state. One other effect concerns direct callers of PrintAsync with a missing date. They now fail before the load starts, not in the parameter loop after it. Print never gets there, since its validation requires both dates.

The parameter matching by substring, the Excel format and the content of the broadcast have no part in this, so the loop keeps its shape and only its value sources change. The comments that credit PrintAsync with the service calls and with reading the dates would become untrue, so they move along with the work, including the one in CanClose.

Tests should pin down the outcomes with faked services. A cancelled second submission after a successful first must produce no alert and no second broadcast. A throwing load, a null load, a throwing submission and a blank ID must each give their own expected message, and an OperationCanceledException without a requested cancellation must count as a failure. I would also change every property while the load is pending and check that the submitted parameters hold the original values, and call PrintAsync twice before the load completes and expect a single load and a single submission. After each case PrintCommand should be executable again.

@@ -3,9 +3,10 @@
  * the sales invoice creation analysis report as an Excel export. The company lookup's selection
  * callback keeps AccountingCompanyId in step with the chosen company, and Initialise builds the
  * status choices once. PrintCommand runs Print, which validates and then starts PrintAsync without
- * awaiting it. PrintAsync loads the report definition, fills its parameters from the properties
- * and submits it. When the submission returns a request ID, PrintAsync broadcasts it through the
- * MvvmLight messenger.
+ * awaiting it. PrintAsync copies the entered values, has QueueReportAsync load the report
+ * definition, fill its parameters and submit it, and then tells the user how the run ended. Only
+ * one run is allowed at a time. When the submission returns a request ID, it is broadcast through
+ * the MvvmLight messenger.
  */
 #region Namespace
 
@@ -39,10 +40,10 @@
         #region Class Variables
 
         /// <summary>
-        /// Holds the request ID returned by InitiateReportRequest in PrintAsync; it is broadcast
-        /// only when it is not blank.
-        /// </summary>
-        private string _reportRequestId;
+        /// True while a print run is in progress; it disables PrintCommand and makes PrintAsync
+        /// ignore further calls.
+        /// </summary>
+        private bool _isPrinting;
 
         /// <summary>
         /// Company picker created in Initialise, whose selection callback writes
@@ -56,6 +57,35 @@
 
         #endregion Class Variables
 
+        #region PrintTypes
+
+        /// <summary>
+        /// The ways a print run can end; ShowPrintOutcome picks the message for each.
+        /// </summary>
+        private enum PrintOutcome
+        {
+            Queued,
+            DefinitionMissing,
+            DefinitionFailed,
+            SubmissionFailed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// The values one run prints, copied before its first service call, and the request ID it
+        /// obtains. ReportRequestId is set only when the run ends as Queued.
+        /// </summary>
+        private class PrintRun
+        {
+            public string AccountingCompanyId { get; set; }
+            public string InvoiceStatus { get; set; }
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
+            public string ReportRequestId { get; set; }
+        }
+
+        #endregion PrintTypes
+
         #region PublicProperty
 
         public AccountingCompanyLookupControlViewModel AccountingCompanyLookup
@@ -133,7 +163,7 @@
         /// <summary>
         /// Created on first access and reused afterwards; Cleanup resets the field.
         /// </summary>
-        public RelayCommand PrintCommand => _printCommand ?? (_printCommand = new RelayCommand(Print));
+        public RelayCommand PrintCommand => _printCommand ?? (_printCommand = new RelayCommand(Print, CanPrint));
 
         #endregion RelayCommand
 
@@ -162,7 +192,7 @@
         public override bool CanClose()
         {
             // Closing is refused while IsBusy is set, which covers the awaited service calls in
-            // PrintAsync.
+            // QueueReportAsync.
             return !IsBusy;
         }
 
@@ -204,10 +234,15 @@
             );
         }
 
+        private bool CanPrint()
+        {
+            return !_isPrinting;
+        }
+
         private void Print()
         {
             // Printing starts only when every registered rule passes, which is what lets
-            // PrintAsync read FromDate.Value and ToDate.Value.
+            // CreatePrintRun read FromDate.Value and ToDate.Value.
             if (this.Validate())
             {
                 // The task is not awaited, so Print returns at once while PrintAsync continues
@@ -221,6 +256,53 @@
         #region PrintReport
 
         public async Task PrintAsync()
+        {
+            // A call made during a run is ignored, so it cannot replace that run's token.
+            if (_isPrinting)
+            {
+                return;
+            }
+
+            var run = CreatePrintRun();
+            PrintOutcome outcome;
+            SetIsPrinting(true);
+            try
+            {
+                outcome = await QueueReportAsync(run);
+            }
+            finally
+            {
+                SetIsPrinting(false);
+            }
+
+            ShowPrintOutcome(outcome, run.ReportRequestId);
+        }
+
+        private void SetIsPrinting(bool isPrinting)
+        {
+            _isPrinting = isPrinting;
+            // Cleanup clears the command, so there may be none to refresh.
+            _printCommand?.RaiseCanExecuteChanged();
+        }
+
+        private PrintRun CreatePrintRun()
+        {
+            // Rebuilds each date from year, month and day, so a time such as 14:30 becomes
+            // midnight of the same day.
+            return new PrintRun
+            {
+                AccountingCompanyId = AccountingCompanyId,
+                InvoiceStatus = SelectedInvoiceStatus,
+                FromDate = new DateTime(FromDate.Value.Year, FromDate.Value.Month, FromDate.Value.Day),
+                ToDate = new DateTime(ToDate.Value.Year, ToDate.Value.Month, ToDate.Value.Day)
+            };
+        }
+
+        /// <summary>
+        /// Loads the report definition, fills it from the run and submits it. Shows no message
+        /// itself, so that busy is always cleared before the user is told the outcome.
+        /// </summary>
+        private async Task<PrintOutcome> QueueReportAsync(PrintRun run)
         {
             ReportLight reportRequest = null;
             // Busy is raised before the token is replaced; the same token is used again for the
@@ -231,13 +313,21 @@
             try
             {
                 // Looks up the report definition by the key of
-                // ReportMaster.SalesInvoiceCreationAnalysis. Cancellation or any other exception
-                // leaves reportRequest null, which ends in the "No details found." alert.
+                // ReportMaster.SalesInvoiceCreationAnalysis. Past this block, a null reportRequest
+                // means that the lookup completed and found nothing.
                 reportRequest = await VMService.DataService.ReportMaintainerService
                     .GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.SalesInvoiceCreationAnalysis), token);
             }
-            catch (OperationCanceledException) { }
-            catch (Exception) { }
+            // A timeout can also raise OperationCanceledException; without a requested
+            // cancellation it counts as a failure.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return PrintOutcome.Cancelled;
+            }
+            catch (Exception)
+            {
+                return PrintOutcome.DefinitionFailed;
+            }
             finally
             {
                 RemoveIsBusy();
@@ -253,54 +343,83 @@
                 {
                     if (reportParameter.ParameterName.Contains("@sCoyId"))
                     {
-                        reportParameter.ValueToSet = new List<object> { AccountingCompanyId };
+                        reportParameter.ValueToSet = new List<object> { run.AccountingCompanyId };
                     }
 
                     if (reportParameter.ParameterName.Contains("@dFromDate"))
                     {
-                        // Rebuilds the date from year, month and day, so a time such as 14:30
-                        // becomes midnight of the same day.
-                        reportParameter.ValueToSet = new List<object> { new DateTime(FromDate.Value.Year, FromDate.Value.Month, FromDate.Value.Day) };
+                        reportParameter.ValueToSet = new List<object> { run.FromDate };
                     }
 
                     if (reportParameter.ParameterName.Contains("@dToDate"))
                     {
-                        reportParameter.ValueToSet = new List<object> { new DateTime(ToDate.Value.Year, ToDate.Value.Month, ToDate.Value.Day) };
+                        reportParameter.ValueToSet = new List<object> { run.ToDate };
                     }
 
                     if (reportParameter.ParameterName.Contains("@sInvAttriStatus"))
                     {
-                        reportParameter.ValueToSet = new List<object> { SelectedInvoiceStatus };
+                        reportParameter.ValueToSet = new List<object> { run.InvoiceStatus };
                     }
                 }
 
-                // A second busy section wraps the submission. Here only cancellation is caught, so
-                // other exceptions leave PrintAsync after busy is cleared.
+                // A second busy section wraps the submission, which tells cancellation from
+                // failure in the same way as the lookup.
+                string reportRequestId;
                 AddIsBusy();
                 try
                 {
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
-                }
-                catch (OperationCanceledException) { }
+                    reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    return PrintOutcome.Cancelled;
+                }
+                catch (Exception)
+                {
+                    return PrintOutcome.SubmissionFailed;
+                }
                 finally
                 {
                     RemoveIsBusy();
                 }
 
                 // A blank ID is treated as a failed submission.
-                if (!string.IsNullOrWhiteSpace(_reportRequestId))
-                {
+                if (string.IsNullOrWhiteSpace(reportRequestId))
+                {
+                    return PrintOutcome.SubmissionFailed;
+                }
+
+                run.ReportRequestId = reportRequestId;
+                return PrintOutcome.Queued;
+            }
+
+            return PrintOutcome.DefinitionMissing;
+        }
+
+        private void ShowPrintOutcome(PrintOutcome outcome, string reportRequestId)
+        {
+            switch (outcome)
+            {
+                case PrintOutcome.Queued:
                     VMService.DialogService.AlertOnUI(MessageType.Info, "Report print request has been queued for processing.");
-                    SendRequestMessenger(_reportRequestId);
-                }
-                else
-                {
+                    SendRequestMessenger(reportRequestId);
+                    break;
+
+                case PrintOutcome.DefinitionMissing:
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "No details found.");
+                    break;
+
+                case PrintOutcome.DefinitionFailed:
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "The report details could not be loaded. Please try again.");
+                    break;
+
+                case PrintOutcome.SubmissionFailed:
                     VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
-                }
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "No details found.");
+                    break;
+
+                case PrintOutcome.Cancelled:
+                    // The run was stopped on purpose, so there is nothing to tell the user.
+                    break;
             }
         }
 
